BudgetClassData offers a PropertyChanged event, yet assigning Guid, Description, IsFixed or IsDefault never raises it, and neither does Update. A bound view keeps showing old values until someone calls RaiseChanges by hand. Each real change to one of these properties should be announced under its name, and a new Guid should be announced for MyId and Key too. Assigning an equal value should stay silent. When Update or Deserialize replaces several values, handlers should only ever see the complete new state, and a failed Deserialize should leave the object as it was.

The class publishes PropertyChanged, but the four data members are plain auto-properties. Their setters store a value and do nothing else, so a subscriber hears nothing when Description goes from "Travel" to "Training". The comment on Update even states that no change event is raised. The only announcements available are RaiseChanges, which sends an empty name, and RaisePropertyChangedEvent, which sends the name it is given, and either has to be called by whoever made the change. The event promises something that the setters do not keep.

That matters most for bindings. A grid or an edit form that binds to the object trusts the event to know when to read again. With silent setters it goes on showing "Travel" until it is rebuilt or until somebody remembers RaiseChanges. Forgetting that call produces no error, only a stale screen, and that makes it hard to notice. The responsibility belongs in the object that owns the values and not in each piece of code that assigns one.

The obvious form is a backing field per property and a setter that compares, stores and raises. That is enough for single assignments, but it falls short for Update, which assigns four members in a row. If each assignment raised at once, a handler reacting to Guid would read the new Guid next to the old Description. For an object whose identity is that Guid, such a mix is worse than silence, because a handler could act on a combination that never existed.

So I want one private method that takes all four values, works out which ones differ, stores all of them and only then raises. Update hands over the four values of item. A single setter hands over its new value together with the three current fields. Comparison, storage and order of notification then live in one place, SetValues, and the setters stay one line each. The price is three needless comparisons per assignment, which is nothing for a Guid, a short string and two bools.

Another way would be to let Update finish with the empty-name notification that RaiseChanges uses. I decide against it. It would tell listeners that everything may have changed even when item holds the same values, and a handler that filters on a particular name would have to treat the empty name specially. Naming the properties that really differ is more precise, and RaiseChanges stays available for a caller who wants a full refresh regardless.

Guid needs extra care. The comment on Update says that Key follows item because the Guid is copied, so Key is a derived value, and MyId is the same identifier as an object. Neither has a setter that could announce it. A view bound to Key would stay stale if only Guid were named. For a changed Guid I therefore raise Guid, MyId and Key in that order, followed by Description, IsFixed and IsDefault where they differ.

Take an object with Description "Travel" and IsFixed false, and an item with the same Guid, Description "Training", IsFixed true and the same IsDefault. Today Update stores the values and a subscriber receives no call at all. With SetValues the subscriber receives two calls, first "Description" and then "IsFixed". In the first call IsFixed already reads true, because both fields are stored before anything is raised. Guid, MyId, Key and IsDefault are not mentioned.

Equal values have to stay quiet. Two-way bindings commonly write back the value they have just read, and a setter that raised every time would cause needless refreshes and could feed a loop between two listeners. The string comparison is the ordinary ordinal one, so a change from null to an empty Description counts as a change. That is right, since a reader of the property gets a different result. Calling Update with the object itself also raises nothing.

Deserialize has the same pattern and one weakness more. It assigns each member as soon as it has been read, so if the stream ends after the Description, the read of IsFixed throws while Guid and Description already hold new values. An object that was in use before the call is then half replaced. With notifying setters it would also have announced that half state, so leaving those lines alone is not an option.

I read the four values into locals first and pass them to SetValues at the end. Suppose the object holds "Travel" and the stream carries a full Guid and "Training" but no bools. At present the exception leaves "Training" in place. With the locals the exception is the same, and the object still holds "Travel" and its old Guid. The order and the kinds of the reads do not change, so data written earlier remains readable. The comment there should state this guarantee.

Existing callers should compile as before. The properties keep their names, types and public accessors, and Update and Deserialize keep their signatures. The client cache takes item.Guid as its key, and that getter returns the same value as now. Update with a null item still fails on the first member access, before anything is stored. A new Guid on an object that already sits in a keyed collection does not move it there, just as today; the notification at least lets an owner react.

Some effects will be noticed. Code that assigns properties and then calls RaiseChanges now gives its listeners the named notifications plus the empty one, which is redundant but harmless. Handlers also run on the thread that assigns. If the caches probably call Update from a background thread while a form is bound to the same object, that form now gets its event on that thread. This still has to be checked where such objects are bound, because until now the only event there came from an explicit call.

Handlers can misbehave too. If one throws, the exception reaches whoever assigned the value and the later notifications are skipped, but the object itself is complete because storage comes first. If a handler assigns another property, the nested call starts from fields that are already up to date, so it cannot bring an old value back. I go through SetPropertyChanged, which passes on to RaisePropertyChangedEvent, so a subclass that overrides the raising is still respected.

Tests should record the names received. A new Guid must give Guid, MyId and Key; a new Description must give exactly one name; an equal assignment must give none. For Update, a handler that reads all four properties on its first call must find the complete new state, and an identical item must raise nothing. For Deserialize, a stream cut off after the Description must throw, leave all four values alone and raise nothing, while a complete one must announce just the properties that differ.

@@ -45,6 +45,7 @@
     /// <summary>
     /// A unique key that identifies this object.
     /// Is used in collections where only single objects should exist.
+    /// Follows Guid, so a change of Guid is announced for this property as well.
     /// </summary>
     public virtual string Key
     {
@@ -75,10 +76,38 @@
       res.Add("New", "NewBudgetClass");
       return res;
     }
-    public Guid Guid { get; set; }
-    public string Description { get; set; }
-    public bool IsFixed { get; set; }
-    public bool IsDefault { get; set; }
+
+    private Guid _guid;
+    private string _description;
+    private bool _isFixed;
+    private bool _isDefault;
+
+    /// <summary>
+    /// A change is announced for MyId and Key as well, because both are derived from it.
+    /// </summary>
+    public Guid Guid
+    {
+      get { return _guid; }
+      set { SetValues(value, _description, _isFixed, _isDefault); }
+    }
+
+    public string Description
+    {
+      get { return _description; }
+      set { SetValues(_guid, value, _isFixed, _isDefault); }
+    }
+
+    public bool IsFixed
+    {
+      get { return _isFixed; }
+      set { SetValues(_guid, _description, value, _isDefault); }
+    }
+
+    public bool IsDefault
+    {
+      get { return _isDefault; }
+      set { SetValues(_guid, _description, _isFixed, value); }
+    }
 
     public BudgetClassData()
     {
@@ -120,25 +149,23 @@
     }
 
     /// <summary>
-    /// The Guid is copied as well, so Key follows item. No change event is raised. item must not be
-    /// null.
+    /// The Guid is copied as well, so Key follows item. Changes are raised after all values are
+    /// copied, and only for properties that differ. item must not be null.
     /// </summary>
     public virtual void Update(BudgetClassData item)
     {
-      Guid = item.Guid;
-      Description = item.Description;
-      IsFixed = item.IsFixed;
-      IsDefault = item.IsDefault;
+      SetValues(item.Guid, item.Description, item.IsFixed, item.IsDefault);
     }
 
     public virtual void Deserialize(BinaryReader reader)
     {
       // The order is 16 Guid bytes, a length-prefixed string, then two one-byte bools. A truncated
-      // stream throws instead of leaving defaults.
-      Guid = new Guid(reader.ReadBytes(16));
-      Description = reader.ReadString() ?? string.Empty;
-      IsFixed = reader.ReadBoolean();
-      IsDefault = reader.ReadBoolean();
+      // stream throws before anything is stored, so the object keeps the values it had.
+      Guid guid = new Guid(reader.ReadBytes(16));
+      string description = reader.ReadString() ?? string.Empty;
+      bool isFixed = reader.ReadBoolean();
+      bool isDefault = reader.ReadBoolean();
+      SetValues(guid, description, isFixed, isDefault);
     }
 
     public virtual void Serialize(BinaryWriter writer)
@@ -157,6 +184,10 @@
       BinarySerializable.GetObjectData((IBinarySerializable)this, info, context);
     }
 
+    /// <summary>
+    /// Is raised on the thread that changes the object, once for each property that differs.
+    /// RaiseChanges raises it with an empty name instead.
+    /// </summary>
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
     public virtual void RaisePropertyChangedEvent(string propertyName)
@@ -169,6 +200,40 @@
       RaisePropertyChangedEvent(propertyName);
     }
 
+    /// <summary>
+    /// Stores all four values first and raises the changes afterwards, so that a handler never
+    /// sees a mix of old and new values. Nothing is raised for a value that stays equal.
+    /// </summary>
+    private void SetValues(Guid guid, string description, bool isFixed, bool isDefault)
+    {
+      bool guidChanged = _guid != guid;
+      bool descriptionChanged = _description != description;
+      bool isFixedChanged = _isFixed != isFixed;
+      bool isDefaultChanged = _isDefault != isDefault;
+
+      _guid = guid;
+      _description = description;
+      _isFixed = isFixed;
+      _isDefault = isDefault;
+
+      if (guidChanged)
+      {
+        SetPropertyChanged(nameof(Guid));
+        // MyId and Key have no setter of their own, they follow Guid.
+        SetPropertyChanged(nameof(MyId));
+        SetPropertyChanged(nameof(Key));
+      }
+      if (descriptionChanged)
+        SetPropertyChanged(nameof(Description));
+      if (isFixedChanged)
+        SetPropertyChanged(nameof(IsFixed));
+      if (isDefaultChanged)
+        SetPropertyChanged(nameof(IsDefault));
+    }
+
+    /// <summary>
+    /// Asks listeners for a full refresh, even if no value differs.
+    /// </summary>
     public void RaiseChanges()
     {
       // An empty name signals that every property may have changed.
